A successful job detail lookup returns the job with its raw timestamps only. To show how long the NPC or the player has been on the job, or whether the player has used up the idle timeout, every caller has to redo the date arithmetic, and two callers can easily disagree.

The lookup should also return these durations, when the idle timeout falls due, how much time is left and whether it has passed. All should be measured at a single moment, which is the current time unless the caller supplies another. Job data, failure results and messages must stay as they are.

The query carries a single input today, JobId, and the successful answer sets exactly two things: Success to true and Job to the loaded record. The result class has room for those and an ErrorMessage. The record holds the stored moments, namely when the NPC started, when the player claimed the job and when the player was last active, plus the idle timeout in minutes. Nothing in the answer says what those moments mean now.

That gap matters because the obvious question about a job is a relative one. Someone looking at a job detail wants to know whether the player is about to lose it, not that the last activity was at some clock time. Answering that takes three stored values and a clock, and a few decisions about missing or stale values. If each caller makes those decisions alone, they will probably differ at the edges.

I want the handler to make them once. It already has the loaded record in hand at the point where it builds the successful result, so the derived values can be worked out there in memory. No further database work is needed, and the lookup itself can stay as it is.

The natural alternative is to add the derived values to JobAssignmentDetailDto. I prefer not to. That type lives elsewhere and describes what is stored, while these values depend on the moment of asking. A separate Timing object beside Job on the result keeps the two apart, and existing readers of Job are unaffected. The new type carries the query's own name as a prefix, GetJobDetailTiming, so it reads as part of this query and is unlikely to clash with anything.

The other alternative is to compute the durations inside the database projection. Date arithmetic there depends on what the provider can translate, and the clock would then be harder to pin down. Plain methods over DateTime and TimeSpan are easier to read and to check, and the amount of work for one record is trivial.

All the values must share one moment, otherwise the elapsed and remaining times could contradict each other by a few ticks. So BuildTiming takes the moment as an argument and returns it as AsOfUtc. The query gains an optional AsOfUtc of its own, which helps a caller comparing several jobs against the same instant and lets a test avoid the real clock. When it is absent, DateTime.UtcNow is read while the successful result is being built, after the record has been loaded. Reading it earlier could place fresh player activity slightly in the future.

Take a job whose NPC starts at 09:00, whose player claims it at 10:00 and is last active at 10:12, with an idle timeout of 15 minutes, looked up at 10:30. Today the caller receives Success and the job, and has to work out the rest. With the change it also receives NpcElapsed of one hour thirty, PlayerElapsed of 30 minutes, PlayerIdle of 18 minutes, IdleTimeoutAtUtc of 10:27, IdleTimeRemaining of zero and IsIdleTimedOut set to true.

The start of the idle window needs care. Last activity alone is not enough: it may be empty right after a claim, or it may be left over from an earlier hold. Claiming a job is itself a sign of life, so I use the later of the two moments. With a claim at 10:25, an old activity time of 10:12 and the same 15 minutes, a lookup at 10:30 gives an idle time of 5 minutes, a deadline of 10:40, 10 minutes left and no timeout. Trusting the activity time alone would put the deadline at 10:27 and wrongly report the player as timed out.

Player timestamps may also survive after the player has gone. I cannot assume they are always cleared, so the player values are filled only while PlayerId is set. Without a player they stay null and IsIdleTimedOut stays false. NpcElapsed is different: it counts from the recorded NPC start whoever holds the job at present, and the class comment says so, because a reader could otherwise take it for time the NPC has actively worked.

An idle timeout of zero or below has no obvious meaning as a deadline. Treating it literally would mark every player as timed out at the instant of the claim, which seems a poor reading. I take it as no limit, so the deadline and the remaining time are null and the flag stays false, while PlayerIdle is still reported. The same applies if the timeout value happens to be nullable and empty, which the pattern match on int covers without a second branch.

Clock differences between machines, or a supplied moment that lies before a stored one, could produce negative durations. The Elapsed helper returns zero in that case and null when there is no starting moment, so "not recorded" stays distinct from "just now". The remaining time uses the same helper with the deadline as the end, which gives it the floor at zero without another rule. The deadline itself is returned unclamped, so the size of an overrun can still be recovered from it.

At the exact deadline I count the player as timed out, so the comparison is at or after. Then a remaining time of zero and a true flag always go together, which is the easiest contract to explain. Whatever actually hands an idle job back probably has its own comparison, and it is worth checking that it treats the boundary the same way. This lookup only reports and changes nothing, so a mismatch would affect what is displayed and not who holds the job.

For compatibility, the additions are one optional input and one extra result property. A caller that sets only JobId still gets the same Job, and the failure in the catch block keeps its message and leaves Timing null. If the result is serialised to clients, they will probably see one additional field. The note on the result class that says Job is set only on success has to name Timing as well, and the header comment should mention what a success now carries.

Tests should fix the moment through the query and pin the two examples above. Beyond those, I would cover a lookup exactly at the deadline and one minute before it, a job with no player but leftover player timestamps, a claim without any activity, a zero timeout, and a moment earlier than the NPC start, which must give zero and not a negative span. One more case should leave the moment out and check that the returned AsOfUtc falls between clock readings taken before and after the call, and a failed lookup should have no Timing.

@@ -3,7 +3,8 @@
  * and handoff context. The job must be active and belong to a session owned by the current tenant;
  * otherwise the result is a failure saying it was not found. A missing tenant and any thrown
  * exception also come back as Success false with a message, and exceptions are logged with the job
- * id.
+ * id. A successful result also carries timing worked out from the stored timestamps: how long the
+ * NPC and the player have been on the job, and where the player stands against the idle timeout.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,11 @@
     /// Job assignment ID.
     /// </summary>
     public int JobId { get; set; }
+
+    /// <summary>
+    /// Moment, in UTC, at which the timing is measured. The current time is used when it is not set.
+    /// </summary>
+    public DateTime? AsOfUtc { get; set; }
 }
 
 /// <summary>
@@ -31,11 +37,28 @@
 public class GetJobDetailResult
 {
     /// <summary>
-    /// Job is set only when Success is true.
+    /// Job and Timing are set only when Success is true.
     /// </summary>
     public bool Success { get; set; }
     public JobAssignmentDetailDto? Job { get; set; }
+    public GetJobDetailTiming? Timing { get; set; }
     public string? ErrorMessage { get; set; }
+}
+
+/// <summary>
+/// Timing of a job assignment, measured at AsOfUtc. NpcElapsed counts from the NPC start, whoever
+/// holds the job now. Player values are null without a player, and the idle deadline and remaining
+/// time are also null without a positive idle timeout.
+/// </summary>
+public class GetJobDetailTiming
+{
+    public DateTime AsOfUtc { get; set; }
+    public TimeSpan? NpcElapsed { get; set; }
+    public TimeSpan? PlayerElapsed { get; set; }
+    public TimeSpan? PlayerIdle { get; set; }
+    public DateTime? IdleTimeoutAtUtc { get; set; }
+    public TimeSpan? IdleTimeRemaining { get; set; }
+    public bool IsIdleTimedOut { get; set; }
 }
 
 /// <summary>
@@ -55,6 +78,38 @@
         _context = context;
         _tenantService = tenantService;
         _logger = logger;
+    }
+
+    private static GetJobDetailTiming BuildTiming(JobAssignmentDetailDto job, DateTime asOfUtc)
+    {
+        var timing = new GetJobDetailTiming
+        {
+            AsOfUtc = asOfUtc,
+            NpcElapsed = Elapsed(job.NpcStartedAtUtc, asOfUtc)
+        };
+
+        // Player timestamps may be left over from an earlier hold, so they count only while a
+        // player is assigned.
+        if (job.PlayerId == null)
+        {
+            return timing;
+        }
+
+        // Claiming the job counts as activity, so the idle window starts at the later moment.
+        var lastSeenUtc = Later(job.PlayerClaimedAtUtc, job.PlayerLastActivityAtUtc);
+        timing.PlayerElapsed = Elapsed(job.PlayerClaimedAtUtc, asOfUtc);
+        timing.PlayerIdle = Elapsed(lastSeenUtc, asOfUtc);
+
+        // A timeout of zero or less is taken as no limit.
+        if (lastSeenUtc != null && job.IdleTimeoutMinutes is int idleMinutes && idleMinutes > 0)
+        {
+            var timeoutAtUtc = lastSeenUtc.Value.AddMinutes(idleMinutes);
+            timing.IdleTimeoutAtUtc = timeoutAtUtc;
+            timing.IdleTimeRemaining = Elapsed(asOfUtc, timeoutAtUtc);
+            timing.IsIdleTimedOut = asOfUtc >= timeoutAtUtc;
+        }
+
+        return timing;
     }
 
     public async Task<GetJobDetailResult> HandleAsync(GetJobDetailQuery query, CancellationToken cancellationToken = default)
@@ -115,7 +170,9 @@
             return new GetJobDetailResult
             {
                 Success = true,
-                Job = job
+                Job = job,
+                // The clock is read after the job is loaded, so recent activity is not ahead of it.
+                Timing = BuildTiming(job, query.AsOfUtc ?? DateTime.UtcNow)
             };
         }
         catch (Exception ex)
@@ -129,4 +186,20 @@
             };
         }
     }
-}
+
+    // Null when there is no starting moment, and never negative.
+    private static TimeSpan? Elapsed(DateTime? fromUtc, DateTime toUtc)
+    {
+        if (fromUtc == null)
+        {
+            return null;
+        }
+
+        return fromUtc.Value < toUtc ? toUtc - fromUtc.Value : TimeSpan.Zero;
+    }
+
+    private static DateTime? Later(DateTime? first, DateTime? second)
+    {
+        return first == null || second > first ? second : first;
+    }
+}
